A transaction opens on the remote API as soon as it is created, but disposing it without calling Commit or Rollback only disposes the connection. The remote side is never told to abandon the work, so an exception inside a using block can leave a transaction open there. Disposing an unfinished transaction should roll it back, still dispose the connection, and not fail if that rollback cannot be sent. Once a transaction has been committed or rolled back, a further Commit or Rollback should be refused with HBPersistanceException instead of reaching the API.

The class comment says that creating the object already begins the transaction with a web request. From then on the remote side holds something open until it hears CommitTransaction or RollbackTransaction. Dispose sends neither. It only calls _connection.Dispose(), so a caller who leaves a using block through an exception ends the local object without ending the remote transaction. Whether disposing the connection has a remote effect of its own still has to be checked, but nothing in this Dispose asks for a rollback, and that is what people expect from an IDbTransaction.

The cause is that the object has no idea whether it has been finished. Commit and Rollback build a query, send it and forget it. Without a record of that, Dispose cannot tell a committed transaction from an abandoned one, and a blind rollback there would follow every successful commit. So the first thing I need is a single piece of state, a _completed flag, which Commit and Rollback set and Dispose reads.

The same missing state explains the other half of the problem. A second Commit, or a Rollback after a Commit, goes straight to the API today. The query is built from just an operation and a database name, with nothing that identifies which transaction is meant. A stray late request could therefore probably land on a newer transaction for the same database. With the flag in place I can refuse such a call locally with HBPersistanceException, before any query is built.

When the flag is set matters. I set it after SendWebRequest returns, not before. If the commit request throws, the transaction still counts as unfinished, so the common pattern of catching the failure and calling Rollback keeps working, and Dispose also rolls back if the caller does nothing. The other order would turn a failed commit into a transaction that nobody can roll back through this object. This relies on SendWebRequest throwing when it fails; if it reports some failures another way, they would count as completed, and that is worth checking.

Take a using block that runs one statement, throws and never reaches Commit. Under the present lines Dispose sends no rollback and only disposes the connection. Under the new lines _completed is false, so Dispose calls Rollback, one RollbackTransaction query goes out, and then the connection is disposed. In the normal case, Commit followed by Dispose, _completed is true by the time Dispose runs, so it goes straight to the connection and sends no rollback. Calling Commit twice sends two CommitTransaction queries today; afterwards the second call throws "Cannot commit a transaction that is already completed" and sends nothing.

A rollback inside Dispose can itself fail, for instance when the network is down or the connection has been closed already. I catch that and carry on. Dispose often runs while another exception is unwinding, and throwing from it would replace the error the caller needs to see. It would also skip _connection.Dispose(), which must happen regardless. The price is that a failed implicit rollback is silent; a caller who needs to know can call Rollback explicitly, which still lets the exception through. Catching Exception is why the System namespace is imported.

Dispose also marks the transaction completed after its attempt, even when that attempt failed. A second Dispose then sends no further rollback and simply passes through to _connection.Dispose(), as it does now. I leave the disposal of the connection where it is. It is an unusual choice, but the existing comment states it deliberately, and callers may depend on it.

I considered putting the rollback in the connection instead, since the connection creates the transaction by passing itself to the constructor. It would then have to track its transactions and learn about each commit, while this class already sees every commit and rollback that goes through it. Keeping the state here needs no new contract between the two. The check goes into a small private method because Commit and Rollback both need it, with only the verb in the message differing.

Tests should pin down the queries sent for each sequence: an unfinished transaction sends one rollback on Dispose, and a committed or rolled back one sends none. They should also cover a commit whose request throws, after which Rollback must still go out, and a rollback that throws during Dispose, after which the connection must still be disposed and no exception may escape. Finally, Commit or Rollback on a completed transaction must throw HBPersistanceException without sending anything.

@@ -2,10 +2,12 @@
  * Implements IDbTransaction over an HBDBConnectionWeb by sending each transaction step to the
  * remote API as a DirectSQLAPIQuery for the connection's database. The constructor begins the
  * transaction, so creating the object already issues a web request. Commit and Rollback each send
- * one further request.
+ * one further request and complete the transaction; a completed transaction refuses both. Dispose
+ * rolls back a transaction that was never completed, then disposes the connection.
  */
 using Cydaria.HolebaseSI.Manager.Common.Exceptions;
 using Cydaria.HolebaseSI.Manager.IOC;
+using System;
 using System.Data;
 
 namespace Cydaria.HolebaseSI.Manager.Persistance
@@ -15,6 +17,9 @@
         #region Private Fields
 
         HBDBConnectionWeb _connection;
+
+        // True once the transaction has been committed or rolled back, or has been disposed.
+        bool _completed;
 
         #endregion Private Fields
 
@@ -53,12 +58,31 @@
 
         public void Commit()
         {
+            EnsureNotCompleted("commit");
             var query = new DirectSQLAPIQuery(Operation.CommitTransaction, _connection.ConnectionDetails.Database);
             _connection.SendWebRequest(query);
+            // Set only after the request went through, so that a failed commit can still be
+            // rolled back.
+            _completed = true;
         }
 
         public void Dispose()
         {
+            if (!_completed)
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception)
+                {
+                    // Dispose often runs while another exception is unwinding. Throwing here would
+                    // hide that exception and leave the connection undisposed.
+                }
+                // Even after a failed attempt, a second Dispose must not send another rollback.
+                _completed = true;
+            }
+
             // Disposing the transaction also disposes the connection it was created with, not just
             // the transaction state.
             _connection.Dispose();
@@ -66,10 +90,24 @@
 
         public void Rollback()
         {
+            EnsureNotCompleted("roll back");
             var query = new DirectSQLAPIQuery(Operation.RollbackTransaction, _connection.ConnectionDetails.Database);
             _connection.SendWebRequest(query);
+            _completed = true;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void EnsureNotCompleted(string action)
+        {
+            if (_completed)
+            {
+                throw new HBPersistanceException("Cannot " + action + " a transaction that is already completed");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
